In AxisCommand, Redo and Undo are two long, nearly identical methods. Each repeats the same parameter checks, redraw suspension, undoing flag and list of axis actions, so every new action or fix must be made twice, and the one intended difference, restoring point stamps and shading when axis settings are undone, is hard to spot. Please bring the two directions together so that each rule is stated once and the differences stand out. Results, exceptions, the order of calls and notifications must stay as they are for every action, and the comments should match the new structure.

AxisCommand carries out both directions of an axis change in full. Undo checks _axis and _axis.Parent, sets _axis.Undoing, suspends redrawing on the parent, switches on Action, then resumes redrawing and clears the flag in a finally block. After that it calls OnPropertiesChanged if OK is true. Redo starts with the same two checks and handles the same four actions, with a default that goes to the base class. Almost everything in Undo is therefore a second statement of something Redo already says.

The real differences are few. Undo reads PreviousValue where Redo reads NewValue, and it calls LoadPreviousMemento where Redo calls LoadNewMemento. The defaults call base.Undo and base.Redo respectively. The only difference that is not a simple mirror image is in AxisSettingsChanged, where Undo also calls ReinstatePointStampsAndShading(false) on the parent before Rescale. A comment has to point out that redo does not do this, because otherwise a reader can only find it by comparing two switches case by case.

The comments show how the copies can drift. Redo says it updates the axis from the new settings, while Undo says it updates the graph from the previous settings, although both work on the axis. Redo's default explains that unhandled actions fall through to the base class, which decides the result, while Undo's default has no such remark. None of this is a fault in behaviour, but the same drift in a case body would be one: a fifth action added to Redo alone would send undo to the base class without any warning.

I want one method that does the work and takes the direction as an argument. Redo becomes a call to RestoreSettings(false) and Undo a call to RestoreSettings(true). The body that Redo has today becomes the shared body, and the few direction-dependent points test the undo parameter. I call the parameter undo rather than undoing, because the axis already has an Undoing property that is set to true in both directions, and two similar names with different meanings would invite mistakes.

Another option is to share only the frame, meaning the checks, the suspension, the flag and the notification, and to let each direction pass in its own switch as a delegate. That removes less than it seems to. The list of actions would still exist twice, and the list is the part most likely to grow. It would also put the base.Undo and base.Redo calls inside lambdas, which is legal but harder to read than a plain conditional.

A second option is to choose the stream once, before the switch, and use it in every case. I prefer not to, because AxisSettingsChanged does not read NewValue or PreviousValue here at all; it leaves the loading to LoadNewMemento and LoadPreviousMemento. A small helper, GetSettingsStream, is called only from the three cases that need a stream, so the values are still read exactly where they are read now. It keeps the as MemoryStream cast, so a value that is not a MemoryStream still reaches the axis as null.

Take a command with GraphAction.GridSettingsChanged whose PreviousValue is stream A and whose NewValue is stream B. Today Undo calls _axis.LoadGridMemento with A and Redo calls it with B. With the shared method, Undo passes true, GetSettingsStream(true) returns A and LoadGridMemento receives A; Redo passes false and LoadGridMemento receives B. The tick mark and variables actions work in the same way through LoadTickSettingsMemento and LoadVariablesMemento.

Now take GraphAction.AxisSettingsChanged. Today Undo runs LoadPreviousMemento, then ReinstatePointStampsAndShading(false), then Rescale, while Redo runs LoadNewMemento and then Rescale. In the shared case the undo branch makes the first two calls, the redo branch makes only LoadNewMemento, and a single Rescale follows both. The order matters, because the stamps are restored after the old settings are loaded and before the axis is rescaled, so Rescale has to stay outside the branch and come last.

The default case needs some care. It has to call base.Undo() or base.Redo() explicitly, not this class's own Undo or Redo, because those now lead back into RestoreSettings and would recurse without end. A base call from a private method is allowed in C# and binds to the base class implementation directly. If base.Undo() returns false for some other action, OK becomes false, the method returns false and the listeners are not notified, just as in Undo today.

The class comment describes AxisCommand as a base class, so something may derive from it. Redo and Undo stay public overrides with the same signatures, and a derived class can still override them or call them through base. RestoreSettings and GetSettingsStream are private, so they add nothing to what a derived class sees. The constructor is not affected, so the places in AxisDefinition that create these commands for grid, axis and variables changes keep compiling as they are.

The exceptions stay the same as well. Both checks remain the first thing that happens in either direction, with the texts "axis in AxisCommand" and "axis.Parent in AxisCommand". The one visible trace is that a stack trace from a failing load now has a RestoreSettings frame below Redo or Undo, which I do not expect anything to depend on.

One thing I deliberately leave alone is that Undo sets Undoing and calls SuspendRedraw before its try block, so a SuspendRedraw that throws would leave the flag set. Changing that would alter what happens on failure, and this task asks for the behaviour to stay put. With a single copy of the sequence, it becomes a question to answer once rather than twice, should anyone want to take it up later.

Two comments need to follow the new structure. The remark on _axis says that both methods call the parent to suspend and resume redrawing, which is now the job of RestoreSettings. The class summary says Undo and Redo do the same thing "but for one or two axes", yet the command works on the single _axis, and the real differences lie elsewhere. I replace that with a statement that both go through RestoreSettings, which holds the points where they differ. The note about stamps and shading moves into the undo branch, next to the call it explains.

Tests should cover each of the four handled actions in both directions and check which stream or memento is loaded. For AxisSettingsChanged, they should check that ReinstatePointStampsAndShading is called with false on undo, between the load and the Rescale, and not at all on redo. An action outside the four should reach the matching base method and return its result, with OnPropertiesChanged raised only when that result is true. Each case should also confirm that Undoing is false and redrawing is resumed afterwards, including when a load throws.

@@ -10,14 +10,14 @@
 	/// This is the base class for graph actions that affect just an axis mapping. Undo
 	/// and Redo are designed to work in an environment where each action generates only
 	/// one command, and where each action is reversible. For these reasons, the point
-	/// assignment commands do not extend this class. Undo and Redo do the same thing
-	/// (but for one or two axes).
+	/// assignment commands do not extend this class. Undo and Redo both go through
+	/// RestoreSettings, which holds the few points where they differ.
 	/// </summary>
 	public class AxisCommand : GraphCommand
 	{
 		/// <summary>
-		/// The axis and its parent are checked again in Redo and Undo because both methods call the
-		/// parent to suspend and resume redrawing.
+		/// The axis and its parent are checked again on every Redo and Undo because RestoreSettings
+		/// calls the parent to suspend and resume redrawing.
 		/// </summary>
 		private readonly AxisDefinition _axis;
 
@@ -35,6 +35,23 @@
 		/// </summary>
 		public override bool Redo()
 		{
+			return RestoreSettings(false);
+		}
+
+		/// <summary>
+		/// This function undoes the command.
+		/// </summary>
+		public override bool Undo()
+		{
+			return RestoreSettings(true);
+		}
+
+		/// <summary>
+		/// Loads the previous settings (undo) or the new settings (redo) into the axis. An action
+		/// added here is handled in both directions.
+		/// </summary>
+		private bool RestoreSettings(bool undo)
+		{
 			CheckParameter.ForNull(_axis, "axis in AxisCommand");
 			CheckParameter.ForNull(_axis.Parent, "axis.Parent in AxisCommand");
 
@@ -48,30 +65,38 @@
 
 			try
 			{
-				// Update the axis from the new settings.
+				// Update the axis from the previous or the new settings.
 				switch (Action)
 				{
 					case GraphAction.AxisSettingsChanged:
-						LoadNewMemento(_axis);
+						if (undo)
+						{
+							LoadPreviousMemento(_axis);
+							// Only undoing axis settings restores point stamps and shading; redo does
+							// not.
+							_axis.Parent.ReinstatePointStampsAndShading(false);
+						}
+						else
+							LoadNewMemento(_axis);
 						_axis.Rescale();
 						break;
 
 					case GraphAction.GridSettingsChanged:
-						_axis.LoadGridMemento(NewValue as MemoryStream);
+						_axis.LoadGridMemento(GetSettingsStream(undo));
 						break;
 
 					case GraphAction.TickMarkSettingsChanged:
-						_axis.LoadTickSettingsMemento(NewValue as MemoryStream);
+						_axis.LoadTickSettingsMemento(GetSettingsStream(undo));
 						break;
 
 					case GraphAction.AxisVariablesChanged:
-						_axis.LoadVariablesMemento(NewValue as MemoryStream);
+						_axis.LoadVariablesMemento(GetSettingsStream(undo));
 						break;
 
 					default:
 						// Actions not handled here fall through to the base class, which decides
 						// the result.
-						OK = base.Redo();
+						OK = undo ? base.Undo() : base.Redo();
 						break;
 				}
 			}
@@ -94,65 +119,11 @@
 
 
 		/// <summary>
-		/// This function undoes the command.
+		/// Returns the stored settings to load: the previous ones for undo, the new ones for redo.
 		/// </summary>
-		public override bool Undo()
+		private MemoryStream GetSettingsStream(bool undo)
 		{
-			CheckParameter.ForNull(_axis, "axis in AxisCommand");
-			CheckParameter.ForNull(_axis.Parent, "axis.Parent in AxisCommand");
-
-			bool OK = true;
-
-			// If we don't do this, we get recursive undos.
-			_axis.Undoing = true;
-
-			// Flag to suspend redrawing.
-			_axis.Parent.SuspendRedraw();
-						
-			try
-			{
-				// Update the graph from the previous settings.
-				switch (Action)
-				{
-					case GraphAction.AxisSettingsChanged:
-						LoadPreviousMemento(_axis);
-						// Only undoing axis settings restores point stamps and shading; redo does
-						// not.
-						_axis.Parent.ReinstatePointStampsAndShading(false);
-						_axis.Rescale();
-						break;
-
-					case GraphAction.GridSettingsChanged:
-						_axis.LoadGridMemento(PreviousValue as MemoryStream);
-						break;
-
-					case GraphAction.TickMarkSettingsChanged:
-						_axis.LoadTickSettingsMemento(PreviousValue as MemoryStream);
-						break;
-
-					case GraphAction.AxisVariablesChanged:
-						_axis.LoadVariablesMemento(PreviousValue as MemoryStream);
-						break;
-
-					default:
-						OK = base.Undo();
-						break;
-				}
-				
-			}
-			finally
-			{
-				// Start redrawing.
-				_axis.Parent.ResumeRedraw();
-				
-				// Allow undoing again.
-				_axis.Undoing = false;
-			}
-
-			if (OK)
-				_axis.OnPropertiesChanged();
-
-			return OK;
+			return undo ? (PreviousValue as MemoryStream) : (NewValue as MemoryStream);
 		}
 	}
 }
